Numbering lookups only understand the simplest shape of a numbering part. An abstract numbering that borrows its levels from a list style through numStyleLink has no levels of its own, so every list using it reports no level formatting. A numbering instance that overrides some of its levels still gets the abstract levels. A numbering instance that points at a missing or id-less abstract numbering makes the whole controller fail while it is being built. Level lookups should follow list-style links, honour per-instance level overrides, and skip broken instances instead of failing.

Today `InitalizeNumbering` reads the numbering part in two passes. The first pass builds a level dictionary for every abstract numbering that has an id. The second pass maps each numbering instance id straight to its abstract's dictionary through `abstractNumIdLevelMap[numberingInstance.AbstractNumId.Val]`. `GetNumberingLevel` then answers from `_levelMap`, and it returns null only when the instance id or the level index is unknown. The font-set controller probably relies on that method to read list formatting for styles, so whatever `_levelMap` holds is what ends up in the converted output.

Three shapes of real documents fall through this. The first is numStyleLink. Word often writes an abstract numbering whose only content is a numStyleLink naming a numbering style. The levels live on a different abstract, the one carrying a styleLink to that style, and that abstract is reached through the style's own numPr/numId and then that instance's abstractNumId. This controller writes exactly that kind of pair itself in `AddNumbering` (a StyleLink on the abstract, a NumberingId on the list style). Yet when it reads such a document back, the linking abstract yields an empty dictionary and every level lookup on its instances returns null.

The second shape is level overrides. A w:num may carry lvlOverride elements with a full lvl inside. Word uses them for restarted or reformatted copies of a list. Those levels are ignored today, and because instances of one abstract share a single dictionary, there is nowhere to put them.

The third shape is a broken reference. The existing comment already admits that an abstract without an id is skipped, so an instance pointing at it "would fail the dictionary lookup below". An instance with no abstractNumId child fails even earlier, with a null dereference. Either way the constructor throws, and a converter that only wanted to rename styles cannot run on that document at all.

Here is a concrete case. Abstract 1 has levels 0 to 8 and a styleLink to style id "MyList". The style "MyList" has numId 3, and instance 3 points to abstract 1. Abstract 2 has no levels and a numStyleLink "MyList". Instance 5 points to abstract 2. Under the present code, `GetNumberingLevel(5, 0)` returns null because abstract 2's dictionary is empty. After the change it returns level 0 of abstract 1, the same object that `GetNumberingLevel(3, 0)` returns.

Add a second case: instance 6 points to abstract 1 and has an lvlOverride with ilvl 0 containing its own lvl. Today `GetNumberingLevel(6, 0)` returns abstract 1's level 0. After the change it returns the overriding lvl, while `GetNumberingLevel(6, 1)` and `GetNumberingLevel(3, 0)` still return abstract 1's levels.

I restructure the second pass. Collection and resolution become separate steps, because a numStyleLink can lead to an instance that appears later in the part than the instance being resolved. The first loop over instances still updates `_maxNumId` for every instance, including broken ones, so new ids never collide. It records the instance-to-abstract mapping with `Add`, so a duplicate numId still throws an ArgumentException as `_levelMap.Add` did before. Instances without an abstractNumId are left out of resolution. The second loop resolves each remaining instance. If its abstract cannot be found, the instance gets no entry, and `GetNumberingLevel` returns null for it, as it already does for unknown ids.

For the style-link step I add a private resolver. It takes the abstract id and looks up its dictionary, returning null if the abstract is unknown. It returns that dictionary as is when the dictionary has levels or when the abstract has no numStyleLink. Otherwise it finds the style by id through `GetStyleById`, reads its NumberingProperties/NumberingId, maps that instance id to an abstract id, and recurses. Every dead end (no such style, no numPr, no numId, an instance that is not known) falls back to the abstract's own, possibly empty, dictionary. That keeps the old result in each case the new logic cannot improve. A visited set guards against cycles, for example a style whose numId points back to the same linking abstract. Only abstracts without levels of their own are followed. An abstract that has levels and also a numStyleLink is not a shape Word produces, and keeping its own levels is the conservative choice.

Reading numStyleLink means the constructor now needs the id map during numbering setup. The style loop already fills `_idStyleMap` before `InitalizeNumbering` runs, so the order is right. But the comment claiming the method "needs only the numbering part" becomes false and has to say why the order matters.

For overrides I add a static helper that starts from the abstract dictionary. It copies the dictionary only when it meets an lvlOverride that has both an ilvl and a Level child, then replaces that index in the copy. An override that only restarts numbering through startOverride carries no formatting, so it leaves the instance on the shared dictionary. Copy-on-first-override keeps the sharing described on `_levelMap` for the common case. The override copy still holds the same Level objects for the levels it does not replace. The `_levelMap` doc comment has to spell out this exception to "share the same inner dictionary".

I also considered storing the instance-to-abstract map and the style-link map as fields, so the resolver needs fewer parameters. But `AddNumbering` would then have to keep them in step, and the file header insists every mutator keeps the maps consistent. These tables are only needed while the part is read once, so passing them as locals avoids a second set of state that could drift. The other option was to re-walk the XML on every `GetNumberingLevel` call instead of resolving up front. That would change the cheap dictionary lookup callers get today and duplicate the work on every style, so I keep the eager resolution.

Some things stay as they are. `AddNumbering` still appends a new abstract with a StyleLink and registers its fresh dictionary directly; new instances have neither overrides nor numStyleLink, so they need no resolution. The `_maxAbstractNumId` and `_maxNumId` rules are unchanged. The missing-root creation at the top of `InitalizeNumbering` is untouched. An abstract with duplicate level indices still throws from `lvlMap.Add`, as before, since that is not the gap here.

Besides the method body, a few comments need mending. The file header says the constructor maps instances to "the level definitions of their abstract numbering", and that should mention links and overrides. The abstract-loop comment about failing lookups becomes false. `GetNumberingLevel`'s summary should also cover instances whose abstract could not be resolved.

A test should pin down the following. The numStyleLink case resolves to the target abstract's Level objects. A startOverride-only lvlOverride leaves the instance sharing the abstract dictionary. A full lvlOverride replaces only its index. An instance pointing at a missing abstract id no longer throws and yields null. A cycle between a linking abstract and its style's own instance terminates and yields the empty dictionary. Finally, `_maxNumId` still accounts for skipped instances, so a following `AddNumberStyle` picks an id above them.

@@ -2,7 +2,9 @@
  * Keeps lookup tables over a Word document's style and numbering parts so callers can find,
  * create, rename and alias styles and build list definitions that stay consistent with those
  * parts. The constructor indexes every existing style by name, by id and by each name or alias,
- * then maps numbering instance ids to the level definitions of their abstract numbering. Every
+ * then maps numbering instance ids to the level definitions of their abstract numbering,
+ * following numStyleLink references through list styles and applying per-instance level
+ * overrides. Every
  * public mutator edits the document XML and these maps together, so the maps must be changed only
  * through these methods. When a new name or alias collides with one already in use, the other
  * style is renamed with a numeric suffix instead of failing.
@@ -56,7 +58,8 @@
                         AddAliasToMap(alias, style);
                 }
             }
-            // Runs after the style maps are filled; it needs only the numbering part.
+            // Runs after the style maps are filled, because abstract numbering that names a list
+            // style in numStyleLink is resolved through the id map.
             InitalizeNumbering();
         }
         
@@ -85,7 +88,8 @@
         int _maxNumId;
         /// <summary>
         /// Numbering instance id to level index to Level; instances sharing an abstract definition
-        /// share the same inner dictionary.
+        /// share the same inner dictionary, except that an instance with level overrides gets its
+        /// own copy in which the overriding levels replace the abstract ones.
         /// </summary>
         Dictionary<int, Dictionary<int, Level>> _levelMap = new Dictionary<int, Dictionary<int, Level>>();
         private void InitalizeNumbering()
@@ -95,10 +99,13 @@
                 _numberingPart.Numbering = new Numbering();
             _levelMap = new Dictionary<int, Dictionary<int, Level>>();
             var abstractNumIdLevelMap = new Dictionary<int, Dictionary<int, Level>>();
+            // Abstract id to the id of the list style named in its numStyleLink; such an abstract
+            // normally carries no levels of its own and borrows them from that style's numbering.
+            var styleLinkedAbstractNums = new Dictionary<int, string>();
             foreach(var aNum in _numberingPart.Numbering.Elements<AbstractNum>())
             {
-                // Abstract numbering without an id is skipped, so an instance pointing at it would
-                // fail the dictionary lookup below.
+                // Abstract numbering without an id is skipped; instances pointing at it get no
+                // levels.
                 if (aNum != null && aNum.AbstractNumberId != null)
                 {
                     var lvlMap = new Dictionary<int, Level>();
@@ -107,27 +114,93 @@
                     int abstractNumId = aNum.AbstractNumberId.Value;
                     _maxAbstractNumId = Math.Max(abstractNumId, _maxAbstractNumId);
                     abstractNumIdLevelMap.Add(abstractNumId, lvlMap);
+                    if (aNum.NumberingStyleLink != null && aNum.NumberingStyleLink.Val != null)
+                        styleLinkedAbstractNums[abstractNumId] = aNum.NumberingStyleLink.Val.Value;
                 }
             }
+            // All instances are read before any is resolved, because a style link can lead to an
+            // instance that comes later in the part.
+            var instanceAbstractIds = new Dictionary<int, int>();
+            var instances = new List<NumberingInstance>();
             foreach (var numberingInstance in _numberingPart.Numbering.Elements<NumberingInstance>())
             {
                 int numId = numberingInstance.NumberID.Value;
                 _maxNumId = Math.Max(numId, _maxNumId);
-                // Resolves the instance to its abstract definition's levels; this throws if the
-                // referenced abstract id was not found above.
-                _levelMap.Add(numId, abstractNumIdLevelMap[numberingInstance.AbstractNumId.Val]);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when either the instance id or the level index is unknown, rather than
-        /// throwing.
+                if (numberingInstance.AbstractNumId == null || numberingInstance.AbstractNumId.Val == null)
+                    continue;
+                instanceAbstractIds.Add(numId, numberingInstance.AbstractNumId.Val.Value);
+                instances.Add(numberingInstance);
+            }
+            foreach (var numberingInstance in instances)
+            {
+                var abstractLevels = ResolveAbstractLevels(numberingInstance.AbstractNumId.Val.Value,
+                    abstractNumIdLevelMap, styleLinkedAbstractNums, instanceAbstractIds, new HashSet<int>());
+                // An instance whose abstract numbering is missing is left out, so GetNumberingLevel
+                // returns null for it instead of the constructor throwing.
+                if (abstractLevels == null)
+                    continue;
+                _levelMap.Add(numberingInstance.NumberID.Value, ApplyLevelOverrides(numberingInstance, abstractLevels));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the instance id is unknown, its abstract numbering could not be
+        /// resolved, or the level index is unknown, rather than throwing.
         /// </summary>
         public Level GetNumberingLevel(int numId, int levelIndex)
         {
             if (!_levelMap.ContainsKey(numId) || !_levelMap[numId].ContainsKey(levelIndex))
                 return null;
             return _levelMap[numId][levelIndex];
+        }
+        /// <summary>
+        /// Returns the levels of an abstract numbering, or null if the id is unknown. An abstract
+        /// without levels of its own that names a list style in numStyleLink takes the levels of
+        /// the abstract behind that style's numbering instance; visited stops link cycles, and any
+        /// dead end falls back to the abstract's own, possibly empty, levels.
+        /// </summary>
+        private Dictionary<int, Level> ResolveAbstractLevels(int abstractNumId,
+            Dictionary<int, Dictionary<int, Level>> abstractNumIdLevelMap,
+            Dictionary<int, string> styleLinkedAbstractNums,
+            Dictionary<int, int> instanceAbstractIds,
+            HashSet<int> visited)
+        {
+            Dictionary<int, Level> lvlMap;
+            if (!abstractNumIdLevelMap.TryGetValue(abstractNumId, out lvlMap))
+                return null;
+            string linkedStyleId;
+            if (lvlMap.Count > 0 || !styleLinkedAbstractNums.TryGetValue(abstractNumId, out linkedStyleId)
+                || !visited.Add(abstractNumId))
+                return lvlMap;
+            var listStyle = GetStyleById(linkedStyleId);
+            var numberingProperties = listStyle == null || listStyle.StyleParagraphProperties == null
+                ? null : listStyle.StyleParagraphProperties.NumberingProperties;
+            int targetAbstractId;
+            if (numberingProperties == null || numberingProperties.NumberingId == null
+                || numberingProperties.NumberingId.Val == null
+                || !instanceAbstractIds.TryGetValue(numberingProperties.NumberingId.Val.Value, out targetAbstractId))
+                return lvlMap;
+            return ResolveAbstractLevels(targetAbstractId, abstractNumIdLevelMap, styleLinkedAbstractNums,
+                instanceAbstractIds, visited) ?? lvlMap;
+        }
+
+        /// <summary>
+        /// Returns the abstract levels unchanged unless the instance overrides a level with a full
+        /// level definition; then a copy is returned in which those levels replace the abstract
+        /// ones. Overrides that only restart numbering leave the levels shared.
+        /// </summary>
+        private static Dictionary<int, Level> ApplyLevelOverrides(NumberingInstance numberingInstance, Dictionary<int, Level> abstractLevels)
+        {
+            var result = abstractLevels;
+            foreach (var levelOverride in numberingInstance.Elements<LevelOverride>())
+            {
+                if (levelOverride.LevelIndex == null || levelOverride.Level == null)
+                    continue;
+                if (result == abstractLevels)
+                    result = new Dictionary<int, Level>(abstractLevels);
+                result[levelOverride.LevelIndex.Value] = levelOverride.Level;
+            }
+            return result;
         }
         private void AddAliasToMap(string aliasName, Style style)
         {
